The rating prompt decides "is this iOS?" in two places and in two styles: a switch in Start and an if in OnRateClick. The switch copies the same three lookups into each branch, differing only by suffix. The platform rule should be stated once and the term lookups written once. The same terms and store links must be chosen on every platform as today.

Right now Start uses a switch on Application.platform with a RuntimePlatform.IPhonePlayer case and a default case. Each branch assigns HeaderText, MessageText and RateText by calling LocalizationManager.GetTermTranslation with the same arguments. The only difference is that the term names end in "_IOS" in one branch and "_Android" in the other. OnRateClick then makes the same platform decision again with its own if on Application.platform. This makes the rule hard to change safely. If someone adjusts the platform test in one method, they must remember the other. They also have to edit six nearly identical lookup lines to touch the text handling. A switch with one real case and a default is also a roundabout way to write a simple two-way choice.

I want one private static read-only property, IsIOS, that holds the platform comparison and sits beside the serialized fields. Both Start and OnRateClick will read it. In Start, the switch becomes a single suffix, chosen with a conditional expression on IsIOS, followed by three lookups that append it to "Rating_Header", "Rating_Message" and "Rating_Yes".

I considered keeping full literal term names with a ternary on each line. That keeps the names greppable, but it still states the platform test three times and keeps the duplication I am trying to remove. I also considered a helper that takes a term base and returns the translation. That hides GetTermTranslation's extra arguments behind a new signature for only three calls, which seems more than the job needs. The suffix approach keeps the calls looking exactly as they do now.

The behaviour must stay identical. On IPhonePlayer the header term today is "Rating_Header_IOS". With the suffix it is "Rating_Header" + "_IOS", the same string. On any other platform, such as WindowsPlayer or the editor, today's default branch yields "Rating_Header_Android". The new code takes the "_Android" suffix, so every non-iOS platform still gets the Android terms. The existing comment saying so stays true and stays above the suffix line. OnRateClick keeps both OpenURL calls and the RatingEnabled assignment unchanged; only its condition becomes IsIOS. The early return after OnClose in Start is untouched, so no text is filled in when ShouldPromptRating is false. The property is private, so nothing outside the class depends on it.

A test, probably run in edit mode with a stubbed LocalizationManager, should check the requested terms. On a non-iOS platform Start should request exactly "Rating_Header_Android", "Rating_Message_Android" and "Rating_Yes_Android". OnRateClick should open the market link rather than the itms-apps one. An iOS build check should confirm the "_IOS" terms and the itms-apps link. Together these pin down that the single property drives both methods consistently.

@@ -17,6 +17,12 @@
 	public TextMeshProUGUI RateText;
 
 #pragma warning restore 0649
+
+	// iOS has its own store link and localized terms; every other platform is treated as Android.
+	private static bool IsIOS
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
     
    	void Start()
     {
@@ -30,25 +36,15 @@
 		}
 		
         // iOS gets its own terms; every other platform, not only Android, uses the Android terms.
-        switch (Application.platform)
-        {
-            case RuntimePlatform.IPhonePlayer:
-                HeaderText.text = LocalizationManager.GetTermTranslation("Rating_Header_IOS", false, 0);
-                MessageText.text = LocalizationManager.GetTermTranslation("Rating_Message_IOS", false, 0);
-                RateText.text = LocalizationManager.GetTermTranslation("Rating_Yes_IOS", false, 0);
-                break;
-                
-            default:
-                HeaderText.text = LocalizationManager.GetTermTranslation("Rating_Header_Android", false, 0);
-                MessageText.text = LocalizationManager.GetTermTranslation("Rating_Message_Android", false, 0);
-                RateText.text = LocalizationManager.GetTermTranslation("Rating_Yes_Android", false, 0);
-                break;
-        }
+        string termSuffix = IsIOS ? "_IOS" : "_Android";
+        HeaderText.text = LocalizationManager.GetTermTranslation("Rating_Header" + termSuffix, false, 0);
+        MessageText.text = LocalizationManager.GetTermTranslation("Rating_Message" + termSuffix, false, 0);
+        RateText.text = LocalizationManager.GetTermTranslation("Rating_Yes" + termSuffix, false, 0);
     }
 
     public void OnRateClick()
     {
-        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        if(IsIOS)
         {
             Application.OpenURL("itms-apps://itunes.apple.com/app/idYOUR_APP_STORE_ID");
         }
